When click cooldowns overlap, ClickCoolTime silently drops the later duration, and a loop still running after the shared value reaches 0 sets it back to CLICK_COOLTIME. Clicks then stay blocked longer than expected with nothing in the console to explain it. Make both situations visible in the Unity log, with the numbers involved. Cooldown behaviour itself must not change, and an undisturbed cooldown should log nothing.

ClickCoolTime writes the requested duration to g_fClickCoolTime only when that static is 0. Otherwise the argument is discarded, yet the call still starts its own coroutine on the same value. Each coroutine ticks through a callback that subtracts Time.deltaTime while the value is above 0 and otherwise assigns CLICK_COOLTIME. That second half is the surprising part. When one loop takes the value to 0 and finishes, another loop that is still waiting finds 0 on its next tick and starts the cooldown again. InventorySlot tests g_fClickCoolTime != 0, so a restart probably shows up to a player as a slot that ignores clicks a little longer than it should.

Take two default calls in the same frame, with a steady deltaTime of 0.03. The first tick of both loops takes 0.1 to 0.07 and then 0.04; the second takes it to 0.01 and then -0.02, so one loop resets it to 0 and ends. On the third tick the survivor sees 0 and puts 0.1 back, then needs four more ticks to finish. That is seven ticks where a lone call needs four, and today none of it is reported. With the new lines the second call logs a request of 0.1 s ignored with 0.1 s left, and the surviving loop warns when it ends that it restarted the cooldown once. Similarly, a call asking for 0.5 while 0.07 remains leaves 0.07 in place both before and after, but now the log gives both numbers.

I keep the restart count and the start time as locals captured by the two lambdas, so they belong to one call. A shared counter of running loops would also reveal overlap, but it could go stale if Unity stops the coroutines before they reach their end. Stopping the restart itself is tempting, but it would alter how long clicks are blocked, which is a separate decision that these messages can inform.

The restart is counted in the callback before the existing assignment, using the exact complement of its > 0 test. It is reported once, in the branch that sets the value to 0 and returns false, rather than on each tick. One loop can restart the cooldown more than once if several others are still alive, which is why the message carries a count. A request of 0 with nothing running ends at once with no restarts, so it stays silent. The ignored request is a plain log, since overlap alone can be harmless; the restart is a warning.

A test should pin down that a single call logs nothing, that a second call during a cooldown logs its own request and the remaining value without changing that value, and that overlapping loops produce a warning with the right count. It should also check that the sequence of g_fClickCoolTime values matches today's for the same frame times. Elapsed time comes from Time.time, which follows the same scaled clock as WaitForSeconds.

@@ -30,9 +30,25 @@
         // A value of -1 (the default) selects CLICK_COOLTIME, and the argument is ignored while a
         // cooldown is running. Each call still starts another coroutine, and all of them subtract
         // from the same static.
-        if (g_fClickCoolTime == 0) g_fClickCoolTime = _fCoolTime != -1 ? _fCoolTime : CLICK_COOLTIME;
+        float fRequest = _fCoolTime != -1 ? _fCoolTime : CLICK_COOLTIME;
+        if (g_fClickCoolTime == 0) g_fClickCoolTime = fRequest;
+        else
+        {
+            Debug.Log(string.Format(
+                "ClickCoolTime: request of {0} s ignored, running cooldown has {1} s left",
+                fRequest, g_fClickCoolTime));
+        }
+
+        // Diagnostics only, kept per call: how often this call's loop restarted the shared
+        // cooldown, and when the call was made.
+        int nRestart = 0;
+        float fStartTime = Time.time;
         StartCoroutine(waitThenCallback(0.05f, () =>
             {
+                // With overlapping calls another loop may already have ended the cooldown; the
+                // assignment below then starts it again at CLICK_COOLTIME.
+                if (g_fClickCoolTime <= 0) nRestart++;
+
                 // Subtracts one frame's deltaTime per 0.05 s tick rather than 0.05 itself, so at
                 // 60 fps a 0.1 cooldown drops about 0.017 per tick and lasts about six ticks.
                 g_fClickCoolTime = g_fClickCoolTime > 0 ? g_fClickCoolTime - Time.deltaTime : g_fClickCoolTime = CLICK_COOLTIME;
@@ -45,6 +61,12 @@
                     else
                     {
                         g_fClickCoolTime = 0;
+                        if (nRestart > 0)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "ClickCoolTime: loop ended {0} s after its call, restarted the shared cooldown {1} time(s)",
+                                Time.time - fStartTime, nRestart));
+                        }
                         return false;
                     }
                 }));
